The saved social media token is used from several threads at once, since background work runs while the user logs in or out, but reading, assigning and saving it are not coordinated. A slow first load can put the old saved token back over one just assigned, the cached token and smt.json can end up different, and the logged-in check can fail with a null reference during a logout. Make these operations consistent with each other, including at the start of a token refresh. Callers may briefly wait for each other. Results for single-threaded use and the file format must stay as they are.

The token lives in two places, the static field _socialmediatoken and the encrypted smt.json, and the code treats them as one value without keeping them together. The only protection is _lock, and its comment says what it is for: it keeps two concurrent saves from interleaving. The field itself, the load from disk and the pairing of an assignment with its save all happen outside it.

This matters because the token is not a single-thread affair. The home screen starts the background sync through Task.Run and also offers logout, and services read the token and call TryTokenRefresh as part of their requests. So a getter on a pool thread can easily overlap an assignment from the login or logout path, and each unprotected step is a place where the two can cross.

The worst case is the getter. Suppose smt.json holds a token whose Token is "old" and nothing is cached yet. Thread A finds the field null and starts GetPersistedSMT. Before it finishes, thread B assigns a token with "new", which sets the field and writes the file. Thread A then stores its result, so the field goes back to "old" while smt.json says "new", and every later read returns "old" until something assigns again. With the check, the load and the store under _lock, B either waits until A has cached "old" and then replaces it, or goes first, in which case A finds "new" and never touches the file. Both orders finish with "new" in both places.

The setter has a similar gap. It assigns the field first and only then calls PersistSMT, so two assignments can set the field in one order and save in the other. If A assigns "first", B assigns "second" and saves it, and A saves last, the memory would hold "second" if PersistSMT were handed the value. Here it is handed the field, which narrows the window, but the field is still read before the save gets its turn, so a late save can still write an older token than the cached one. Putting the assignment and the save in one locked section closes that window, and the null written at logout gets the same guarantee.

GetPersistedSMT reads the file with no lock, so it can run while a save is in progress. A partly written file probably fails in decryption or parsing, and as the comment there notes, nothing catches that. I take the lock in the method itself and not only in the getter, because the method is public and can be called directly. Only the TryReadBinaryFile call needs it: once the bytes are in the local encrypted variable, decrypting and parsing them depends on nothing that _lock guards. A missing file still gives false and a null result.

IsLoggedIn reads the property twice, once for the null check and once for Token. If a logout lands between the two, the second read returns null and the method throws instead of answering false. A lock would work there, but reading the token once into a local is simpler and enough, because the local cannot change under the check. A token with Token set to "  " still counts as logged out, and a null token still gives false.

The start of TryTokenRefresh has both problems. It checks for null, assigns an empty token and reads the property again. A login that arrives after the check is overwritten by the empty token, and a logout that arrives before the last read leaves the local null, so the call to RefreshOAuthToken fails. Here a single read is not enough, since the check and the assignment must belong together, so all three steps go inside the lock. The await stays outside it, which C# requires and which also keeps a network call from blocking every reader.

I reuse _lock and do not add a second object. The file and the field have to agree, so one lock should cover both, and a single lock leaves no ordering between locks to get wrong. Monitor locks are re-entrant, so the getter can call GetPersistedSMT and the setter can call PersistSMT while already holding it. The comment on the field has to change, because it would otherwise describe only the saves.

The cost is that a reader can now wait for a disk read or write by another thread. The file holds one small object, so I accept that. One thing stays outside this work: the token class calls PersistSMT on itself, which writes the file without going through the property. That save is kept from overlapping the others, but it still does not touch the cached token.

A test should use a file store whose TryReadBinaryFile pauses, assign a new token from a second thread during the pause, then release it and check that both the property and GetPersistedSMT return the new token. Plain single-threaded cases are worth keeping beside it: assign and read back, assign null and see IsLoggedIn return false, and start with no file and get null. The logout race inside IsLoggedIn is hard to time reliably, so I would leave that to the single read being plain in the code.

@@ -43,8 +43,9 @@
         static ISettings _settings;
 
         /// <summary>
-        /// Serialises PersistSMT so that two concurrent saves cannot interleave their writes to
-        /// smt.json.
+        /// Guards the cached token together with smt.json: loads, assignments and saves all take
+        /// it, so the two cannot drift apart. The lock is re-entrant, so the token property may
+        /// call PersistSMT and GetPersistedSMT while holding it.
         /// </summary>
         static object _lock;
 
@@ -126,21 +127,29 @@
 		{ 
 			get
 			{
-                if (_socialmediatoken == null)
+                // Checked, loaded and cached under one lock, so a token assigned meanwhile is
+                // never replaced by the older one from the file.
+                lock (_lock)
                 {
-                    _socialmediatoken = GetPersistedSMT();
+                    if (_socialmediatoken == null)
+                    {
+                        _socialmediatoken = GetPersistedSMT();
+                    }
+
+                    return _socialmediatoken;
                 }
-
-
-                return _socialmediatoken;
 			} 
 			set
 			{
-                _socialmediatoken = value;
-                // Assigning null also persists: JsonConvert serialises null as the text "null",
-                // and GetPersistedSMT reads that back as null, so a logged-out state survives a
-                // restart.
-                PersistSMT(_socialmediatoken);
+                // The field and the file change together, so the last assignment wins in both.
+                lock (_lock)
+                {
+                    _socialmediatoken = value;
+                    // Assigning null also persists: JsonConvert serialises null as the text
+                    // "null", and GetPersistedSMT reads that back as null, so a logged-out state
+                    // survives a restart.
+                    PersistSMT(_socialmediatoken);
+                }
             } 
 		}
         public static void PersistSMT(SocialMediaToken smt)
@@ -165,8 +174,13 @@
 
             byte[] encrypted = null;
             SocialMediaToken tempSmt = null;
-            // A missing file returns false, and the method then returns null rather than throwing.
-            var dataExists = FileSystem.TryReadBinaryFile(file, out encrypted);
+            bool dataExists;
+            // Saves hold the same lock, so a half-written file is never read. A missing file
+            // returns false, and the method then returns null rather than throwing.
+            lock (_lock)
+            {
+                dataExists = FileSystem.TryReadBinaryFile(file, out encrypted);
+            }
             if (dataExists)
             {
                 // Nothing here catches a failed decryption or a JSON parse error, so either one
@@ -198,7 +212,9 @@
 		{
 			// Reading SocialMediaToken may load it from disk. A token whose Token is empty or
 			// whitespace, for example "  ", counts as logged out.
-			return SocialMediaToken != null && !String.IsNullOrWhiteSpace(SocialMediaToken.Token);
+			// It is read only once, as another thread may log out between the two checks.
+			var token = SocialMediaToken;
+			return token != null && !String.IsNullOrWhiteSpace(token.Token);
 		}
 
 		/// <summary>
@@ -211,12 +227,18 @@
 			{
 				refreshingToken = true;
 
-				// The empty token is assigned through the setter, so it is saved to smt.json
-				// before the refresh is attempted.
-				if (SocialMediaToken == null)
-					SocialMediaToken = new SocialMediaToken();
-
-				var token = SocialMediaToken;
+				SocialMediaToken token;
+				// Under the lock, a login meanwhile is not replaced by the empty token, and a
+				// logout cannot leave the local null. The empty token is assigned through the
+				// setter, so it is saved to smt.json before the refresh is attempted.
+				lock (_lock)
+				{
+					if (SocialMediaToken == null)
+						SocialMediaToken = new SocialMediaToken();
+
+					token = SocialMediaToken;
+				}
+
 				// The result is a bool; it decides which message is published, and it is also
 				// passed in the message to subscribers.
 				var response = await token.RefreshOAuthToken();
